When a row of the downtime report cannot be built, the error does not say which downtime caused it. A failed read of the equipment messages surfaces as the bare underlying exception, and a reason with no linked downtime record, or a missing equipment model, ends in an anonymous null reference. Each of these failures should name the downtime, or the reason's own period if there is no downtime record, and say what went wrong. The underlying cause of a failed read must stay available, although the exception type callers receive may change. Rows that build today must come out unchanged.

The constructor does three things that can fail for reasons lying in the data or the message store. It walks from the reason to `DowntimeInfo.Record`, it takes `DriverIdentifier` from the equipment model, and it reads messages for the whole event. None of these failures carries any information about the event. Whoever reads the error learns that something was null or that a read failed, but not for which downtime.

The message read matters most. The dashboard controller builds one of these models from a downtime, a work center looked up by equipment id and a fresh `MessageEventContext`. It probably does so once per report row, so one unreadable period can plausibly take the whole report down. The constructor is the place that knows the event id, its name, its span and the driver identifier together, so it is the right place to attach them to the failure.

One alternative is to catch the read error and leave `DowntimeReasonDescription` empty, so the rest of the report still appears. I reject that because an empty string already has a meaning here: joining zero messages gives exactly that. A reader could no longer tell a quiet downtime from a broken read. A placeholder text in the description is little better, since it puts an error into a field that holds message texts. So the failure still stops construction, and I document on the property that an empty value means no messages.

For the read I wrap whatever is thrown in an `InvalidOperationException` with the original as its inner exception. That changes the type a caller sees, which is the one compatibility cost. Code that catches a specific storage exception around this constructor would now have to look at `InnerException`; whether any such code exists still has to be checked. Keeping the original type is not possible in general, because I cannot add text to an arbitrary exception.

The extent of the try block needs care. `GetModelRecords` is followed by `Select` and `Distinct`, both lazy, and the records themselves may also be fetched only on enumeration. In that case the exception appears in `String.Join`, not at the call. Guarding the call alone would miss it, so the join belongs inside the same block. The driver identifier is read before the block, because the error text needs it too.

Take event 42 named Авария, from 08:00 to 09:30 on 1 March 2024 at offset +03:00, on driver 7, with a store that throws a `TimeoutException`. Today that exception leaves the constructor as it is, with nothing about event 42. Afterwards the caller gets «Не удалось прочитать сообщения оборудования 7: простой 42 (Авария) с 01.03.2024 08:00:00 +03:00 по 01.03.2024 09:30:00 +03:00.» with the `TimeoutException` inside. If the store instead returns the texts A, B, A, the description is A and B on two lines both before and after.

A reason without its record is a different case, because there is no event id to quote yet. The only thing left to identify it is the reason's own `StartDate` and `EndDate`, which the base constructor has probably filled by then. With `DowntimeInfo` present but `Record` null, the present code fails on `eventRecord.Id` with a null reference; the new text gives the period and says the downtime record was not found. If `DowntimeInfo` itself is null, the text says that instead. The dashboard controller goes through the same link to find the equipment, so there a broken link fails before this constructor runs; the check serves any other way of building the model.

A null equipment model fails today when `DriverIdentifier` is read. I check it just before the assignment, once the event fields are set, so the `ArgumentNullException` can describe the event as well as name the parameter. Both this text and the read error use the same caption, so I keep it as a private computed property next to the durations, and it stays out of the model's public surface.

Open events need their own wording. An event with no end date is still read up to the current local time, and the call still receives local `DateTime` values as before. In an error text I write «по настоящее время» rather than a blank end, since an empty date would look like a second fault. The same period formatting serves the reason's span and the event's span.

Tests should pin that a read failing during enumeration, not only at the call, yields an `InvalidOperationException` with the event id in its message and the original as `InnerException`. They should also cover an open event's wording, a missing `Record` versus a missing `DowntimeInfo`, and a null equipment model. On the successful side, duplicate texts must still collapse and no messages must still give an empty string.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Причина простоя требуемое комментирование.
+    /// Пустая строка означает, что за время простоя сообщений не было; ошибка чтения сообщений
+    /// пустой строкой не заменяется, а прерывает создание модели.
     /// </summary>
     public string DowntimeReasonDescription { get; private set; }
 
@@ -60,32 +62,73 @@
     public TimeSpan EventDurationTime => (EventEndDate ?? DateTimeOffset.Now) - EventStartDate;
 
     /// <summary>
+    /// Описание простоя для текстов ошибок.
+    /// </summary>
+    private string EventCaption => $"простой {EventId} ({EventName}) {FormatPeriod(EventStartDate, EventEndDate)}";
+
+    /// <summary>
     /// Конструктор класса <see cref="DowntimeReasonReportModel"/>.
     /// </summary>
     /// <param name="downtimeReason">Записи о простое и причинах простоя.</param>
     /// /// <param name="equipmentModel">Модель оборудования.</param>
     /// <param name="messageEventContext">Контекст работы с сообщениями.</param>
+    /// <exception cref="InvalidOperationException">Причина не связана с записью о простое или не удалось прочитать сообщения.</exception>
+    /// <exception cref="ArgumentNullException">Не задана модель оборудования.</exception>
     public DowntimeReasonReportModel(DowntimeReason downtimeReason, EquipmentModel equipmentModel, MessageEventContext messageEventContext)
       :base(downtimeReason, null)
     {
-      // DowntimeInfo and its Record must be non-null. The base constructor is given null for its
-      // second argument.
-      var eventRecord = downtimeReason.DowntimeInfo.Record;
+      // The base constructor is given null for its second argument. Without DowntimeInfo or its
+      // Record there is no event id to name, so the error names the reason by its own span.
+      var eventRecord = downtimeReason.DowntimeInfo?.Record;
+      if (eventRecord == null)
+      {
+        var cause = downtimeReason.DowntimeInfo == null ? "не найдены сведения о простое" : "не найдена запись о простое";
+        throw new InvalidOperationException($"Причина простоя {FormatPeriod(StartDate, EndDate)} не может быть выведена в отчет: {cause}.");
+      }
+
       EventId = eventRecord.Id;
       EventTypeId = (int)eventRecord.Type;
       EventName = eventRecord.Type.GetName();
       EventStartDate = eventRecord.StartDate;
       EventEndDate = eventRecord.EndDate;
       StopClass = downtimeReason.DowntimeInfo.StopClass;
+      if (equipmentModel == null)
+        throw new ArgumentNullException(nameof(equipmentModel), $"Не задана модель оборудования: {EventCaption}.");
+
       EquipmentModel = equipmentModel;
+      DowntimeReasonDescription = ReadDescription(messageEventContext);
+    }
 
-      // Messages are read for the whole downtime event, not just the reason's own span. An open
-      // event is read up to the current local time. Local times are used because this call takes
-      // DateTime.
-      var messages = messageEventContext.GetModelRecords(EquipmentModel.DriverIdentifier, eventRecord.StartDate.LocalDateTime, eventRecord.EndDate?.LocalDateTime ?? DateTime.Now, false).Select(m => m.Text);
-      // Repeated message texts are kept once and joined one per line. With no messages the
-      // description is an empty string.
-      DowntimeReasonDescription = String.Join(Environment.NewLine, messages.Distinct());
+    /// <summary>
+    /// Прочитать тексты сообщений оборудования за время простоя.
+    /// </summary>
+    private string ReadDescription(MessageEventContext messageEventContext)
+    {
+      var driverIdentifier = EquipmentModel.DriverIdentifier;
+      try
+      {
+        // Messages are read for the whole downtime event, not just the reason's own span. An open
+        // event is read up to the current local time. Local times are used because this call takes
+        // DateTime.
+        var messages = messageEventContext.GetModelRecords(driverIdentifier, EventStartDate.LocalDateTime, EventEndDate?.LocalDateTime ?? DateTime.Now, false).Select(m => m.Text);
+        // Repeated message texts are kept once and joined one per line. With no messages the
+        // description is an empty string. The join stays inside the try because the records may
+        // be read only when they are enumerated.
+        return String.Join(Environment.NewLine, messages.Distinct());
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Не удалось прочитать сообщения оборудования {driverIdentifier}: {EventCaption}.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Получить текст периода для сообщений об ошибках.
+    /// </summary>
+    private static string FormatPeriod(DateTimeOffset startDate, DateTimeOffset? endDate)
+    {
+      var endText = endDate.HasValue ? $"по {endDate.Value:dd.MM.yyyy HH:mm:ss zzz}" : "по настоящее время";
+      return $"с {startDate:dd.MM.yyyy HH:mm:ss zzz} {endText}";
     }
   }
 }
